GetObjectForType and PoolObject each spell out by hand the rule for whether a pool entry belongs to a name. The class depends on that rule, so the two copies should not be able to drift apart. The rule should be written once and shared.

The class matches objects to pool entries only by name. Both lookups write the same test inline. GetObjectForType checks `objectPoolEntry.Prefab != null && objectPoolEntry.Prefab.name == objectType`. PoolObject checks the same thing against `obj.name`. The `Prefab != null` half matters, because an entry without a prefab never gets a pool list, so indexing it would fail. If someone changes how matching works in one method and not the other, an object could be handed out by one rule and filed back by another. Objects would then be wrongly destroyed, or a null list would be touched.

I want a single small predicate, IsEntryFor, that takes an entry and a name, and both loops should call it. I am not replacing the loops with a method that returns the whole entry. GetObjectForType nests its take-from-list and instantiate branches inside the loop's `if`. Pulling the entry out would mean re-indenting that whole block and reshaping the flow, which is a larger change than the duplication justifies. The loops already have the right shape, and only their condition repeats. The predicate can be static because it reads nothing from the instance. Its summary comment records why entries without a prefab must never match.

Behaviour should not change, since the predicate is exactly the old expression. Take a "Bullet" prefab and an object named "Bullet". Before and after, PoolObject matches the entry, deactivates the object and adds it to the list. For an object named "Bullet_not_pooled", the test was false before and is still false, so the object reaches `Destroy(obj)`. An entry whose Prefab is null still fails the check before its name is read, so neither loop reaches its null list. The existing comments about entries being skipped stay accurate.

A test should cover the three cases for both public methods. The first is an entry with a null prefab next to a real one. The second is an exact name match. The third is a suffixed name such as "Bullet(Clone)", which PoolObject should destroy and GetObjectForType should not find.

@@ -68,11 +68,20 @@
 	/* ********************************************************************************************
 	 * Object Pool Functions
 	 * */
+	/// <summary>
+	/// True when the entry has a prefab whose name equals objectName. Entries without a prefab
+	/// never match, so their null pool list is never reached.
+	/// </summary>
+	static bool IsEntryFor(ObjectPoolEntry objectPoolEntry, string objectName)
+	{
+		return objectPoolEntry.Prefab != null && objectPoolEntry.Prefab.name == objectName;
+	}
+
 	public GameObject GetObjectForType(string objectType, bool onlyPooled)
 	{
 		foreach (ObjectPoolEntry objectPoolEntry in Entries)
 		{
-            if (objectPoolEntry.Prefab != null && objectPoolEntry.Prefab.name == objectType)
+            if (IsEntryFor(objectPoolEntry, objectType))
             {
                 // If there is an object of the passed in type available, return it here
                 if (objectPoolEntry.pool.Count > 0)
@@ -107,7 +116,7 @@
 		// Search For Correct Pool To Place Into
 		foreach (ObjectPoolEntry objectPoolEntry in Entries)
 		{
-            if (objectPoolEntry.Prefab != null && objectPoolEntry.Prefab.name == obj.name)
+            if (IsEntryFor(objectPoolEntry, obj.name))
 			{
                 obj.transform.parent = ContainerObject.transform;
                 if (obj.GetComponent<efectoPelea>() == null)
